Subscriptions to the text manager events can only be ended one handler at a time, each needing a delegate equal to the one added. Owners that no longer hold those delegates need to drop all three events' handlers together, and still be able to subscribe again.

The provider keeps every subscription in m_aEventSinkHelpers and holds m_ConnectionPoint for as long as that list exists. As the comment on the field says, Init sets both and the last remove clears both. So the connection is given up in normal use only after every handler has been removed individually. A caller that subscribed with a lambda and kept no reference to it has no delegate to hand back, so that entry and the connection point stay.

I want one operation on the provider that covers all three events, and I call it RemoveAllHandlers. Dispose is the wrong tool, since it signals the end of the provider, while here the owner may want to subscribe again. Clearing the two fields alone is not enough either: the COM source would still have the sinks registered, so each cookie has to go through Unadvise first. The method is internal, because the public event interface should not grow for this.

It takes the same instance lock that the accessors probably all use, so an add cannot slip in halfway. It walks the list from the end, which keeps the indexes valid while entries go. Each helper leaves the list just before its Unadvise, so if that call throws, the list holds only helpers not yet tried, and a second call carries on with them and then releases the connection point. A null list means there is nothing to do. The field comment names only the last remove as clearing both fields, so it needs to mention the new path too.

With three handlers, one per event, today it takes three removals with three equal delegates. With the new method the index runs 2, 1, 0, three cookies are unadvised, and both fields end up null. With no handlers, the call changes nothing. A test should pin down one Unadvise per cookie across mixed events, a harmless second call, and a later add that connects and delivers again.

@@ -28,8 +28,8 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Non-null exactly while the helper list exists, because Init sets both and the last
-        /// remove clears both.
+        /// Non-null exactly while the helper list exists, because Init sets both, and the last
+        /// remove or RemoveAllHandlers clears both.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -226,6 +226,32 @@
         }
 
 
+        /// <summary>
+        /// Ends every subscription of all three events without needing the delegates. The provider
+        /// stays usable: the next add calls Init again.
+        /// </summary>
+        internal void RemoveAllHandlers()
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    // If Unadvise throws, the list keeps only the helpers not yet tried.
+                    for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                    {
+                        var helper = (_ITextManagerEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        m_aEventSinkHelpers.RemoveAt(index);
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+
         public _ITextManagerEvents_EventProvider(object connectionPointContainer)
         {
             // Casting before wrapping rejects, at construction, an object that does not implement
